Starting a second game in the same session does not give a clean start. Baggage used up or still in play from the previous game carries over into the next one, so waves can ask for items the pools no longer have, and the wait for a wave to end may never finish. Each game start should behave like the first: every wave gets its full set of unused baggage, nothing left over from the previous game stays on screen or arrives late, and the caught and dropped totals begin at zero. The first game must play exactly as it does today.

StartGame does one thing today: it calls CreatePoolObjects. That is enough for the first game, because the lists are empty, the spawn indexes are 0 and nothing is in play. It is not enough for any later game, because the manager keeps state between waves and nothing in StartGame puts that state back. The top-up rule in CreateItemsIfRequired, which leaves a list alone once it is at or above the needed size, means a second start probably creates nothing at all when the waves are unchanged.

The spawn indexes are the first half of the problem. Each wave takes the next unused slice of its type's list, and the pool is sized to exactly the total that all waves of that type spawn. After a full game every index therefore sits at the end of its list. Take Medium waves of 2 and 5. The pool holds 7 items, the first wave starts at index 0, the second at 2, and the index ends at 7. On a second start the list already has 7 items, so it is left as is, and the first Medium wave asks for the item at index 7 in a list whose last index is 6. That is an out-of-range access instead of two bags.

The count of active luggage makes it worse. It rises by the wave size at launch and falls only when an item is caught or dropped. In the example it goes up by 2 for bags that never appear, so it never returns to zero on its own. The game manager loops while IsWaveFinished is false, so that loop would go on waiting. Whether the game manager raises its starting event more than once without reloading the scene still has to be checked, but a handler on that event should not rely on being called only once.

A game that ends early has a related fault even if the indexes still fit. Suppose 3 bags are in play when the new game starts and its first wave has 2. The count becomes 5, and catching the two new bags brings it down to 3, so the wave is not finished until the old bags are resolved too. Items from the old wave that have not yet been released can also still appear in the new game.

So StartGame should first return the manager to the state a first game finds, and only then build the pools. I gather this in ResetForNewGame: stop the pending spawns, empty the five pools, set the five indexes to 0, and clear the counts and the wave variance. With the same Medium waves, the second game then finds an empty list, gets 7 new items, and its waves start at 0 and 2 just as before. In the early-ending case the count is 0 before the first wave, so a wave of 2 is finished after two catches or drops.

The smaller option is to rewind the indexes and reuse the existing objects, which the top-up rule seems to invite. I decide against it because it assumes that a bag which has been caught or dropped can simply be enabled again. Its movement, display and position under the manager may all have changed, and it may even have been destroyed. Building fresh instances avoids depending on any of that, and the cost falls once per game start, the same moment at which the first game pays it. The other simple option, growing each pool by another full set per game, would leave old bags in the scene and still not fix the count.

ClearPool deactivates each item before calling Destroy, because Destroy only takes effect at the end of the frame and an old bag should not be seen or act in the meantime. It skips entries that compare equal to null, which in Unity covers objects already destroyed elsewhere. The counters are zeroed after the pools are cleared, so if a bag reports a drop while it is being disabled, that does not leave the count at minus one.

LuggagesCatch and LuggagesDrop also go back to zero, and that is visible to anything that reads them. They keep the finished game's totals until the next one starts, so a result screen shown between games should still read correctly; a reader that wants a session total would have to add them up itself. One thing I leave alone is the random source for colours. The new bags probably draw further numbers from it, so the second game's colours may differ from the first's, which seems harmless.

For the first game the reset has no effect: the lists are empty, the integers already 0, and the variance already starts as zero. StopAllCoroutines ends every coroutine on this component, and before the first wave there should be none of its own to stop.

A play-mode test should start a game, run all its waves, start again, and check that the first wave activates its full number of bags and that IsWaveFinished becomes true once they are resolved. A second case should restart partway through a staggered wave and check that no old bag stays active or appears later, that IsWaveFinished is true before the first new wave, and that both totals read 0. Running with a type that has no waves would also show that an empty pool clears without trouble.

@@ -1,6 +1,7 @@
 /*
- * Pools baggage objects per type and releases them wave by wave. At game start each type's pool is
- * sized to the total that all waves of that type spawn. Each wave activates the next unused slice
+ * Pools baggage objects per type and releases them wave by wave. Each game start drops what the
+ * previous game left behind, then sizes each type's pool to the total that all waves of that type
+ * spawn. Each wave activates the next unused slice
  * of its type's list, one item every TimeBetweenLuggageSpawn seconds, at the hub for the current
  * game mode. _activeLuggages rises by the wave size at launch and falls per caught or dropped
  * item; IsWaveFinished reports zero. StartGame must build the pools before LaunchWave indexes
@@ -36,7 +37,7 @@
     [SerializeField] private BGBaggage _largePrefab;
     [SerializeField] private BGBaggage _jumboPrefab;
 
-    //These numbers reference what luggage last spawned of which type, the next 
+    //Index of the next unused luggage in each type's pool, back to 0 at every game start
     private int _tinySpawnIndex;
     private int _smallSpawnIndex;
     private int _mediumSpawnIndex;
@@ -57,7 +58,14 @@
     private List<BGBaggage> _largeLuggages = new List<BGBaggage>();
     private List<BGBaggage> _jumboLugagges = new List<BGBaggage>();
 
+    /// <summary>
+    /// Items caught in the current game; kept after it ends, until the next game starts.
+    /// </summary>
     public int LuggagesCatch { get; private set; }
+
+    /// <summary>
+    /// Items dropped in the current game; kept after it ends, until the next game starts.
+    /// </summary>
     public int LuggagesDrop { get; private set; }
 
     private System.Random _random;
@@ -115,7 +123,38 @@
 
     private void StartGame()
     {
+        ResetForNewGame();
         CreatePoolObjects();
+    }
+
+    /// <summary>
+    /// Puts the manager back to the state the first game finds: empty pools, nothing pending and
+    /// all counts at zero.
+    /// </summary>
+    private void ResetForNewGame()
+    {
+        // A wave that was cut short may still have items waiting to spawn.
+        StopAllCoroutines();
+
+        ClearPool(_tinyLuggages);
+        ClearPool(_smallLuggages);
+        ClearPool(_mediumLuggages);
+        ClearPool(_largeLuggages);
+        ClearPool(_jumboLugagges);
+
+        _tinySpawnIndex = 0;
+        _smallSpawnIndex = 0;
+        _mediumSpawnIndex = 0;
+        _largeSpawnIndex = 0;
+        _jumboSpawnIndex = 0;
+
+        // Zeroed after the pools are cleared, so an item that reports a drop while it is being
+        // disabled can't leave the count below zero.
+        _activeLuggages = 0;
+        LuggagesCatch = 0;
+        LuggagesDrop = 0;
+
+        _waveVariance = Vector2.zero;
     }
 
     private void LaunchWave(int waveCounter)
@@ -159,7 +198,27 @@
     }
 
     /// <summary>
-    /// Tops a type's list up to maxOfType; a list already at or above it is left as is.
+    /// Destroys every item of a type's list, in play or not, and empties the list.
+    /// </summary>
+    private void ClearPool(List<BGBaggage> luggageList)
+    {
+        foreach (BGBaggage luggage in luggageList)
+        {
+            // Also true for items that were already destroyed elsewhere.
+            if (luggage == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so hide the item right away.
+            luggage.gameObject.SetActive(false);
+            Destroy(luggage.gameObject);
+        }
+
+        luggageList.Clear();
+    }
+
+    /// <summary>
+    /// Tops a type's list up to maxOfType; a list already at or above it is left as is. StartGame
+    /// empties the lists first, so every game gets unused items.
     /// </summary>
     private void CreateItemsIfRequired(BGBaggageType baggageType, int maxOfType)
     {
